The credential profile and employee interfaces can only be used in their raw COM shape. The collection's Item and its enumerator hand back plain objects that every caller has to cast to a profile. There is no way to look a profile up by its name. Creating, filling and adding a profile is a three-step sequence that is easy to get out of order. Reading all of an employee's fingerprint data means pairing BiometricEncodedFingers with GetBiometricData by hand.

I want typed, ready-made helpers for these common operations. They must leave the COM declarations and their vtable layout exactly as they are.

The file declares managed views of COM interfaces, and every member maps to a fixed vtable slot and DispId. Item on IAdvCredentialProfileCollection takes and returns a VARIANT, so callers get an object back. The enumerator behaves the same way: the custom marshaler turns the returned IEnumVARIANT into an IEnumerator, and that also yields objects. The Item doc comment says outright that the caller must cast the result to the expected interface before using it. So every consumer that wants a profile repeats the same cast and the same handling for an empty result.

The header comment describes a workflow with three steps. The factory returns a blank profile, its setters are filled, and only then is it passed to the collection's Add. Nothing in the file helps a caller follow that order. Nothing stops them from adding the profile first and configuring it afterwards.

On the employee side, BiometricData returns a single array. GetBiometricData needs an AdvFingerIndex, and BiometricEncodedFingers lists the fingers as a VT_I4 SAFEARRAY read into enum values. To get everything, a caller must read that array, loop over it, and call GetBiometricData per finger. They also need to decide what to do about a null array or repeated entries.

The one thing I must not do is touch the interfaces themselves. Declaration order fixes the vtable, and the Guids and DispIds are what the COM server answers to. Adding a member to IAdvCredentialProfileCollection or IAdvEmployee would shift or invent slots the server does not have. The IAdvEmployee2 comment already warns that both declarations must stay identical. So new behaviour has to live outside the ComImport types.

C# extension methods fit that well. A static class in the same namespace can add GetProfile, Profiles, FindByName and AddNewProfile to IAdvCredentialProfileCollection. They show up at the call site as if they were members, yet they call only what the interfaces already declare. No marshaling attribute changes and no slot moves. A separate wrapper class holding the COM object would also work, but callers already hold the interfaces directly. The interfaces come back from IAdvEmployeeManager3.FetchCredentialProfiles and IAdvEmployeeManager2.FetchCredentialProfileDetails, so a wrapper would force everyone to rewrap. Extensions apply to the references they already have.

I will put the profile helpers directly after IAdvCredentialProfileFactory, next to the interfaces they serve. The employee helpers go at the end of the namespace, after IAdvEmployee2. Between them the helper classes use IEnumerable<T>, IDictionary and Dictionary, so System.Collections.Generic has to join the using directives. Action and the exception types already come from System. The header comment currently says the file declares managed views of COM interfaces. That stays true, but it should also mention the static helper classes and say that they declare no COM members. The Item doc comment should point to the typed lookup. The GetBiometricData comment should say that the new dictionary helper calls it once per encoded finger.

GetProfile calls Item with the given index and treats a null result, an empty VARIANT, as "no profile", returning null. A result that is not an IAdvCredentialProfile throws InvalidCastException, with a message that includes the index. I prefer throwing over silently returning null there. A wrong type means the server handed back something unexpected, which is a different situation from an empty slot. Today, for an index of 0, a caller gets an object and writes the cast themselves. With the helper they get an IAdvCredentialProfile, or null when the server returns nothing for that index.

Profiles wraps the enumeration. I split it into a public method that checks the argument eagerly and a private iterator. Without the split, a null collection would only fail once someone starts iterating, not at the call. The iterator uses foreach over the collection. Member lookup on the interface finds the redeclared new GetEnumerator, so the custom marshaler path is the one used. Each element is cast directly. A null element passes through as null, and a foreign object throws on the cast.

FindByName walks Profiles and compares Name with string.Equals using StringComparison.Ordinal. I choose ordinal because nothing in these declarations says how the server collates profile names. Guessing case-insensitivity could pick the wrong profile when two names differ only in case. A caller who wants looser matching can still filter Profiles themselves. The method returns the first match or null.

AddNewProfile takes the collection, a factory and an Action<IAdvCredentialProfile>. It calls CreateCredentialProfile, runs the callback, and only then calls Add, so the order from the header comment is built in. If the callback throws, Add is never reached and the collection is left unchanged. A null callback simply adds the blank profile. I use a callback rather than a parameter list of Name, CardTechnology, FacilityCode and so on. Which setters matter depends on the profile's CredentialType, and a fixed parameter list would either be huge or leave some out.

For employees, GetAllBiometricData reads BiometricEncodedFingers and returns an IDictionary keyed by AdvFingerIndex. If the array is null, it returns an empty dictionary without calling GetBiometricData. Repeated indexes are skipped via ContainsKey, so each finger is fetched once. If the server lists two distinct fingers, the result has two entries and there are exactly two GetBiometricData calls. If it lists the same finger twice, there is one entry and one call. Today the same outcome needs hand-written loops at every call site.

HasCardholderImage calls GetCardholderImage for the requested AdvImageType and returns true only for a non-null, non-empty array. It answers the common "is there a photo?" question without each caller repeating the null and length check. Both employee helpers extend IAdvEmployee. Since IAdvEmployee2 derives from it, they also work on IAdvEmployee2 references through the base slots. The stub AdvEmployee class in the SiPass stubs implements IAdvEmployee, so the helpers bind there too. Its methods still throw NotSupportedException, as they do today.

Nothing existing changes behaviour. The interfaces, Guids, DispIds and marshaling hints stay byte-for-byte the same. AdvDisplayMessageCommandClass, the employee manager interfaces and AddAttendee in the schedule interfaces compile exactly as before. None of the new names collide with interface members. AddNewProfile and GetProfile do not share a name with Add or Item, so instance-method resolution on the interfaces is unaffected.

Tests can use fake implementations of the interfaces rather than a live server. One test should check that GetProfile returns null for a null Item result and throws InvalidCastException for a plain object. Another should check that FindByName distinguishes names that differ only in case. AddNewProfile should be shown to call Add exactly once, after the callback has run, and not at all when the callback throws. GetAllBiometricData should be checked with null, empty and duplicate-containing finger arrays, counting the GetBiometricData calls. Profiles should be checked to throw ArgumentNullException at the call, before any enumeration.

@@ -7,11 +7,15 @@
  * profile is passed to the collection's Add. An employee exposes its credentials, images and
  * biometric data through further interfaces. Declaration order inside each interface fixes the
  * vtable layout, so members must not be reordered.
+ * Static extension classes alongside the interfaces wrap the untyped VARIANT results, the
+ * create-fill-add sequence and the per-finger biometric calls in typed helpers; they declare no
+ * COM members and leave every vtable untouched.
  */
 namespace ADVANTAGELib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -70,7 +74,8 @@
     {
         /// <summary>
         /// Both the index and the result are marshaled as VARIANTs, so the caller receives a plain
-        /// object and must cast it to the expected interface before using it.
+        /// object and must cast it to the expected interface before using it. The GetProfile
+        /// extension performs that cast for profile lookups.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -110,6 +115,80 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ADVANTAGELib.IAdvCredentialProfile CreateCredentialProfile();
+    }
+
+    /// <summary>
+    /// Typed helpers over the credential profile interfaces above. They call only members that
+    /// those interfaces already declare, so they add no vtable slots and change no marshaling.
+    /// </summary>
+    public static class AdvCredentialProfileExtensions
+    {
+        /// <summary>
+        /// Looks a profile up through Item and casts the VARIANT result to IAdvCredentialProfile.
+        /// An empty result comes back as null; any other object that is not a profile raises
+        /// InvalidCastException.
+        /// </summary>
+        public static ADVANTAGELib.IAdvCredentialProfile GetProfile(this ADVANTAGELib.IAdvCredentialProfileCollection collection, object index)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            object item = collection.Item(index);
+            if (item == null)
+                return null;
+            ADVANTAGELib.IAdvCredentialProfile profile = item as ADVANTAGELib.IAdvCredentialProfile;
+            if (profile == null)
+                throw new InvalidCastException("The item returned for index " + index + " is not a credential profile.");
+            return profile;
+        }
+
+        /// <summary>
+        /// Enumerates the collection through its DISPID_NEWENUM enumerator and yields each element
+        /// as an IAdvCredentialProfile. The collection is read lazily, once per enumeration.
+        /// </summary>
+        public static IEnumerable<ADVANTAGELib.IAdvCredentialProfile> Profiles(this ADVANTAGELib.IAdvCredentialProfileCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            return EnumerateProfiles(collection);
+        }
+
+        private static IEnumerable<ADVANTAGELib.IAdvCredentialProfile> EnumerateProfiles(ADVANTAGELib.IAdvCredentialProfileCollection collection)
+        {
+            foreach (object item in collection)
+                yield return (ADVANTAGELib.IAdvCredentialProfile)item;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose Name equals name by ordinal comparison, or null when no
+        /// profile matches.
+        /// </summary>
+        public static ADVANTAGELib.IAdvCredentialProfile FindByName(this ADVANTAGELib.IAdvCredentialProfileCollection collection, string name)
+        {
+            foreach (ADVANTAGELib.IAdvCredentialProfile profile in collection.Profiles())
+            {
+                if (profile != null && string.Equals(profile.Name, name, StringComparison.Ordinal))
+                    return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a profile with the factory, lets configure fill its setters, and only then
+        /// passes it to Add, so an exception in configure leaves the collection unchanged.
+        /// Returns the profile that was added.
+        /// </summary>
+        public static ADVANTAGELib.IAdvCredentialProfile AddNewProfile(this ADVANTAGELib.IAdvCredentialProfileCollection collection, ADVANTAGELib.IAdvCredentialProfileFactory factory, Action<ADVANTAGELib.IAdvCredentialProfile> configure)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            ADVANTAGELib.IAdvCredentialProfile profile = factory.CreateCredentialProfile();
+            if (configure != null)
+                configure(profile);
+            collection.Add(profile);
+            return profile;
+        }
     }
 
     /// <summary>
@@ -176,7 +255,8 @@
         byte[] BiometricData { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] get; }
         /// <summary>
         /// Unlike the BiometricData property, this method selects the data by an AdvFingerIndex
-        /// argument.
+        /// argument. The GetAllBiometricData extension calls it once for each distinct finger
+        /// listed in BiometricEncodedFingers.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
@@ -236,4 +316,43 @@
         [DispId(13)]
         new ADVANTAGELib.IAdvWorkgroups Workgroups { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Typed helpers over IAdvEmployee. Because IAdvEmployee2 derives from IAdvEmployee, they
+    /// apply to both interfaces and call through the IAdvEmployee slots.
+    /// </summary>
+    public static class AdvEmployeeExtensions
+    {
+        /// <summary>
+        /// Reads BiometricEncodedFingers and calls GetBiometricData once for each distinct finger it
+        /// lists. An employee with no encoded fingers gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<ADVANTAGELib.AdvFingerIndex, byte[]> GetAllBiometricData(this ADVANTAGELib.IAdvEmployee employee)
+        {
+            if (employee == null)
+                throw new ArgumentNullException("employee");
+            Dictionary<ADVANTAGELib.AdvFingerIndex, byte[]> result = new Dictionary<ADVANTAGELib.AdvFingerIndex, byte[]>();
+            ADVANTAGELib.AdvFingerIndex[] fingers = employee.BiometricEncodedFingers;
+            if (fingers == null)
+                return result;
+            foreach (ADVANTAGELib.AdvFingerIndex finger in fingers)
+            {
+                if (!result.ContainsKey(finger))
+                    result.Add(finger, employee.GetBiometricData(finger));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the cardholder image of the given type and reports whether the server returned
+        /// any bytes. A null or empty array counts as no image.
+        /// </summary>
+        public static bool HasCardholderImage(this ADVANTAGELib.IAdvEmployee employee, ADVANTAGELib.AdvImageType imageType)
+        {
+            if (employee == null)
+                throw new ArgumentNullException("employee");
+            byte[] data = employee.GetCardholderImage(imageType);
+            return data != null && data.Length > 0;
+        }
+    }
 }
